When the list of additional properties for a conversation search names the same property more than once, for example because a common set was merged with a few extras, the shape writes that property into the request each time it appears. Callers who build such lists must clean them up beforehand. Let a caller ask the shape to write each distinct property only once, keeping the order of first appearance. It should be possible to choose this when creating the shape or later. It must be off by default, so existing requests stay identical, and the caller's own list must not be altered.

ToString writes the additional properties with a plain loop over propertyPaths: every entry's own ToString text is appended to xml, in list order. Nothing in that loop looks at what has already been written, so a list that holds the same property twice produces the same element twice inside AdditionalProperties. Whether a server tolerates that is something I cannot settle from this code, but the repetition carries no information, and the class gives the caller no way to ask for anything else.

The need comes from how such lists are built. The constructor that takes a type and a list assigns the list straight to the field, and the PropertyPaths getter hands the same list back for adding to. A caller can therefore start from a common set of paths and append extras, and an extra that is already in the common set slips in easily. Today the only remedy is for each caller to compare paths before adding them, and the shape is the one place that already sees the finished list.

I make this an option rather than new default behaviour. FindConversation accepts a ConversationShape from the caller and appends shape.ToString() to its message, so a changed default would silently alter requests that programs send now. A boolean field that starts as false keeps the text exactly as it is for everyone who does not opt in, including the shape FindConversation itself creates with ShapeType.AllProperties.

The next question is what counts as the same property. Comparing object references would miss the common case, where two separately created PropertyPath objects name the same thing. Relying on Equals would only work if the path classes define it, which I would have to check and which this class should not depend on. The text each path writes is exactly what ends up in the request, so two entries with equal text are duplicates in the only sense that matters here. Comparing that text needs nothing beyond the ToString call the loop already makes.

The other choice is where to remove the repeats. Cleaning the list in the constructor would miss paths added later through PropertyPaths, and it would either modify a list that belongs to the caller or break the link to it by copying. Doing it while the XML is written avoids both problems: the list stays as the caller left it, late additions are covered, and switching the option off again brings the repeats back. So the loop keeps a small list of the texts already written, skips an entry whose text is in it, and otherwise remembers the text and appends it.

For that record I use a List of strings with Contains. It is a linear search, so the work grows with the square of the number of paths, but a property list in a search request is probably a few dozen entries at most. A List is also in the namespace that propertyPaths already draws on. A hash set would be quicker on very long lists, yet I see no gain worth having at this size.

Take a list of three entries whose ToString results are, for illustration, <a/>, <b/> and <a/>. With the present loop the content between the AdditionalProperties tags is <a/><b/><a/>. With the option off, the new loop gives the same <a/><b/><a/>. With it on, the first two texts are recorded and written, the third is found in the record and skipped, and the content is <a/><b/>. The first occurrence decides the position, so the order of the rest does not move.

A second example is a list with the single entry <a/>. Both settings give <a/>, because the record is empty when the first entry is examined. That also means a list with at least one entry can never end up with an empty AdditionalProperties element because of this option: the first entry is always written. A null entry in the list fails on the ToString call today, and it still fails there under either setting, since that call comes before the check. I leave that alone, as it is a separate matter from repetition.

There is a limit I accept. The comparison is exact and case-sensitive, so two paths that mean the same property but are written with different text are both kept. Treating them as equal would require knowledge of each path type, and dropping something that only looks similar is worse than sending it twice. The comment on the new property says that the generated XML is what gets compared, so the rule is clear to a caller.

For the public side I follow what the class does for the type, which can be given to a constructor or set through a property. A read/write OmitDuplicatePaths property and a three-argument constructor cover both moments. The existing two-argument constructor keeps its signature and body, and a third parameter cannot make a present call ambiguous. Two comments need attention as well: the summary on ToString should say how repeats are treated, and the remark in PropertyPaths that adding to the list extends AdditionalProperties gains an exception. FindConversation also passes shape.PropertyPaths to ValidateExtendedPropertyFieldOrder, and that call goes on receiving the full list, repeats included.

Tests should pin down both settings on a list with a repeat: identical output to today when the option is off, and one element per distinct path in first-appearance order when it is on. One case should use two separate PropertyPath instances that write equal text, so that a later switch to reference comparison would be caught. Another should call ToString with the option on, add a repeated path and then a new one through PropertyPaths, and call it again, expecting only the new one to appear. The last should check that the list still has its original count after ToString, and that the new constructor and the property setter give the same XML.

@@ -9,6 +9,7 @@
 	public class ConversationShape
 	{
 	    private ShapeType type;
+	    private bool omitDuplicatePaths;
 	    private IList<PropertyPath> propertyPaths = new List<PropertyPath>();
 
 	    /// <summary>
@@ -51,8 +52,23 @@
 		}
 
 	    /// <summary>
+	    /// Create new ConversationShape instance.
+	    /// </summary>
+	    /// <param name="type">Specifies the property set that is returned in search results.</param>
+	    /// <param name="propertyPaths">Specifies additional properties that can be returned in the search results.</param>
+	    /// <param name="omitDuplicatePaths">Specifies whether an additional property that is listed more than once is requested only once.</param>
+	    public ConversationShape(ShapeType type, IList<PropertyPath> propertyPaths, bool omitDuplicatePaths)
+		{
+	        this.type = type;
+	        this.propertyPaths = propertyPaths;
+	        this.omitDuplicatePaths = omitDuplicatePaths;
+		}
+
+	    /// <summary>
 	    /// ToString returns the request XML for this shape, using the "t:" prefix. BaseShape is
 	    /// always written, including when the type was never set and so holds the enum default.
+	    /// A property path that is listed more than once is written each time, unless
+	    /// OmitDuplicatePaths is true. In that case only its first occurrence is written.
 	    /// </summary>
 	    public override string ToString()
 		{
@@ -66,10 +82,27 @@
             {
                 xml += "<t:AdditionalProperties>";
                 
+                // XML of the paths written so far. Filled only when duplicates are omitted.
+                IList<string> writtenPaths = new List<string>();
+
                 for (int i = 0; i < propertyPaths.Count; i++)
                 {
                     // Each PropertyPath writes its own XML through ToString, in list order.
-                    xml += propertyPaths[i].ToString();
+                    string pathXml = propertyPaths[i].ToString();
+
+                    if (omitDuplicatePaths)
+                    {
+                        // Separate instances that name the same property write the same XML, so
+                        // the text is compared and not the object reference.
+                        if (writtenPaths.Contains(pathXml))
+                        {
+                            continue;
+                        }
+
+                        writtenPaths.Add(pathXml);
+                    }
+
+                    xml += pathXml;
                 }
                 
                 xml += "</t:AdditionalProperties>";
@@ -90,13 +123,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether an additional property that is listed more than once is requested
+		/// only once. Paths are duplicates when they generate exactly the same XML. The default is
+		/// false, which writes every listed path.
+		/// </summary>
+		public bool OmitDuplicatePaths
+		{
+			// Applied when the XML is generated, so it also covers paths added to PropertyPaths
+			// later.
+			get {return omitDuplicatePaths;}
+			set {omitDuplicatePaths = value;}
+		}
+
+		/// <summary>
 		/// Gets a list of additional properties that can be returned in search results.
 		/// </summary>
 		public IList<PropertyPath> PropertyPaths
 		{
 			// The stored list is returned without copying. Adding to it extends
 			// AdditionalProperties, except when the list is null because a constructor was given
-			// null.
+			// null, or when OmitDuplicatePaths is true and the added path repeats an earlier one.
+			// Repeated paths are left out of the XML only and are never removed from this list.
 			get {return propertyPaths;}
 		}
 	}
